Skin and upgrade stats are summed onto the plane's base tuning with no limit. A large enough penalty flips a value's sign, so drag starts to push the plane. Lopsided bonuses can lift a minimum above its maximum, which turns the dive shake back to front.

Stats should be able to bring a value down to nothing but never reverse it. The engine, dive, water gain, gravity/lift and wiggle ranges should stay in the order the designer gave them, with the upper end giving way. Propeller speeds keep their current ordering behaviour. Planes without stats must fly as they do today.

UpdateValues builds almost every tuned property the same way: the serialized base plus whatever stats.GetValue returns for the matching statistic. The sum is stored as it comes out. Nothing looks at whether the result still means what the base meant, and nothing compares two properties that belong together, such as DiveSpeedMin and DiveSpeedMax. The skin and every equipped upgrade feed the same totals, so a combination can go further than any single item does on its own.

The first failure is a reversed sign. Take a base drag of 0.5 and a combined Drag stat of -0.8. Today Drag becomes -0.3, and a drag below zero adds speed where it should take it away. PlaneController blends Settings.Drag with Settings.WaterDrag, so the wrong sign goes straight into flight. A negative SteerSpeed would mirror the controls, and a negative BombSplashColliderRadius has no sensible meaning as a radius.

The second failure is a reversed range. PlaneController computes its dive factor as speed minus DiveSpeedMin, divided by DiveSpeedMax minus DiveSpeedMin, clamped to 0..1. With a base range of 10 to 20 and a DiveSpeedMin bonus of 12, the properties become 22 and 20. At speed 25 the expression is 3 / -2, which clamps to 0. At speed 15 it is -7 / -2, which clamps to 1. The camera shakes at the slow speed and rests in the fast dive.

The obvious remedy for signs is to floor everything at zero, but that assumes every base is positive. Nothing here promises that. FireMeterMissEffect could well be entered as a negative number, and LoopingSpeed could be negative to pick a direction. A blanket floor would wipe out such a base even when no stat applies. So I let the base decide: a positive base stops at zero from above, a negative one stops at zero from below, and a base of exactly zero takes the bonus as it is, since it has no sign to protect.

That rule is uniform enough to go through one helper, AddBonus, for every property that takes a stat. I prefer that to a hand-picked list of properties to protect, because such a list would need a judgement for each entry and would go stale when a statistic is added. Each assignment still shows its base field and its statistic side by side, which keeps the method easy to scan. GetValue is called with the same arguments as before and only its result is passed on.

With the drag example, AddBonus(0.5, -0.8) computes -0.3 and returns 0. A stat of -0.2 still gives 0.3, and a base acceleration of 10 with a stat of 2 still gives 12. SurvivalScoreMultiplier goes through the same call with 1 as its base, so a total of 0.25 remains 1.25 while a total of -1.5 gives 0 where it gave -0.5. Its documentation should say so, as a score multiplier is something people will look up.

For ranges I have to choose which end gives way. Lowering the minimum would cancel a bonus a player has equipped, and if the maximum had already been stopped at zero it would push the minimum below zero again, undoing the first rule. Raising the maximum avoids both for the ordinary case of positive bases. The cost is that a heavy penalty on a maximum is partly absorbed once it reaches the minimum, and I accept that: a minimum is the stronger promise for something like engine speed.

Equal ends are not quite good enough either, because the dive factor divides by the width. I want a small width left, 0.01, so the division stays finite. In the dive example the maximum becomes 22.01. Speed 25 then gives about 300, which clamps to 1, and speed 15 gives about -700, which clamps to 0. The response is close to a switch, but it points the right way.

A fixed width must not disturb tuning that is narrow on purpose. If the designer sets both ends equal, or 0.004 apart for a small wiggle amplitude, forcing 0.01 would change a plane that has no stats at all. So the width I enforce is the smaller of 0.01 and the base range. Equal ends may stay equal, and without stats the maximum comes out where it was, give or take float rounding on those very narrow ranges. If the base range is itself reversed, I leave the pair alone, since that is a tuning decision and not something the stats caused.

The engine pairs benefit in a further way. GetMinEngineSpeed blends the air and water minimum and then adds the ammo bonus, and PlaneController averages it with GetMaxEngineSpeed at the same water level and ammo count to set the starting engine power. If both the air pair and the water pair are in order, blending them at one level keeps them in order, and the ammo bonus shifts both equally. With a base of 5 to 8 and a minimum bonus of 4, the pair is 9 and 8 today; it becomes 9 and 9.01. Fixing the properties is therefore enough and the helper bodies need no change.

I leave the propeller pair out of the range step. GetPropellerAccelerationWhileNotFlying derives its step from the absolute difference of the two speeds, so it already copes with a reversed pair. Squeezing that pair to a width of 0.01 would leave almost no step and make the propeller crawl, which is worse than what happens now. The propeller speeds still get the sign rule like everything else, and a comment by the range step records why they are absent from it.

The order of work matters. The range step has to read properties that already carry their bonuses, so it belongs after all the assignments, at the end of UpdateValues. It works from the freshly computed minimum and maximum plus the untouched base fields, so running it again after an upgrade change does not build on an earlier correction. The properties keep their names and types, and code that reads them needs no change.

One thing still has to be checked outside this code: whether any consumer divides by a value that can now rest at exactly zero where it used to go negative. AltitudeFalloff is the one I would look at first, given its name. Zero was already reachable with the right stat total, so this is not a new kind of input, but it becomes a more likely one.

Tests should pin the sign rule for a positive, a negative and a zero base, including a bonus that lands exactly on zero. For ranges they should cover a raised minimum, a lowered maximum, equal base ends, a base range narrower than 0.01 and a reversed base range. The most important case is a plane with no stats, whose properties should match the base fields, followed by one that equips an extreme upgrade set and then drops it, which should return to those same values.

@@ -6,6 +6,9 @@
  * change, so properties always reflect the latest skin and inventory pair. The Get helpers that
  * take a water level blend the air and water variants by how submerged the plane is, from 0 (dry)
  * to 1 (fully in water).
+ * Stat bonuses are limited: they can bring a value down to zero but not past it, and they cannot
+ * push the lower end of a speed or wiggle range above its upper end. Base values without bonuses
+ * are used as the designer entered them.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +21,12 @@
     /// this template.
     /// </summary>
     private static PlaneControllerSettings instancePrefab;
+
+    /// <summary>
+    /// Width that stat bonuses must leave between the two ends of a range, so that code dividing by
+    /// the width gets a finite result. A base range narrower than this keeps its own width instead.
+    /// </summary>
+    private const float MinimumRangeWidth = 0.01f;
 
     private delegate float GetPlaneValueDelegate(Plane plane);
 
@@ -177,7 +186,8 @@
     public float FireMeterMissEffect { get; private set; }
     /// <summary>
     /// Has no serialized base. UpdateValues starts it at 1 and adds the stat total, so a bonus of
-    /// 0.25 gives a multiplier of 1.25 and no bonus leaves it at 1.
+    /// 0.25 gives a multiplier of 1.25 and no bonus leaves it at 1. A total of -1 or less gives 0,
+    /// never a negative multiplier.
     /// </summary>
     public float SurvivalScoreMultiplier { get; private set; }
     public float TrailParticleMinSpeed { get; private set; }
@@ -243,7 +253,9 @@
     /// <summary>
     /// The ammo bonus is added after the air/water blend, so it applies equally in air and water.
     /// For example, an air minimum of 5, a water minimum of 3, a level of 0 and a bonus of 0.5 per
-    /// ammo with 3 ammo give 5 + 1.5 = 6.5. GetMaxEngineSpeed uses the same rule.
+    /// ammo with 3 ammo give 5 + 1.5 = 6.5. GetMaxEngineSpeed uses the same rule. Where the base
+    /// speeds are in order, UpdateValues keeps both the air and the water pair in order, so the
+    /// blended minimum does not overtake the blended maximum.
     /// </summary>
     public float GetMinEngineSpeed(float waterLevel, int ammo)
     {
@@ -289,7 +301,8 @@
     /// <summary>
     /// Recomputes every public property from scratch: it sums the skin's and the upgrades' stats
     /// into one list, then sets each property to its base value plus that list's total for the
-    /// matching statistic.
+    /// matching statistic. AddBonus limits each single value, and KeepRangeOrder then limits the
+    /// values that form a range.
     /// </summary>
     private void UpdateValues()
     {
@@ -315,60 +328,60 @@
         }
 
         // Each assignment of this form is base plus stat total. For example, a base acceleration
-        // of 10 and a combined Acceleration stat of 2 give 12.
-        AccelerationFactor = accelerationFactor + stats.GetValue(PlaneStatistic.Acceleration);
-        AutoDeaccelerationFactor = autoDeaccelerationFactor + stats.GetValue(PlaneStatistic.AutoDeacceleration);
-        AccelerationFactorInWater = accelerationFactorInWater + stats.GetValue(PlaneStatistic.AccelerationInWater);
-        AutoDeaccelerationFactorInWater = autoDeaccelerationFactorInWater + stats.GetValue(PlaneStatistic.AutoDeaccelerationInWater);
-        Drag = drag + stats.GetValue(PlaneStatistic.Drag);
-        WaterDrag = waterDrag + stats.GetValue(PlaneStatistic.WaterDrag);
+        // of 10 and a combined Acceleration stat of 2 give 12. A stat of -12 gives 0, not -2.
+        AccelerationFactor = AddBonus(accelerationFactor, stats.GetValue(PlaneStatistic.Acceleration));
+        AutoDeaccelerationFactor = AddBonus(autoDeaccelerationFactor, stats.GetValue(PlaneStatistic.AutoDeacceleration));
+        AccelerationFactorInWater = AddBonus(accelerationFactorInWater, stats.GetValue(PlaneStatistic.AccelerationInWater));
+        AutoDeaccelerationFactorInWater = AddBonus(autoDeaccelerationFactorInWater, stats.GetValue(PlaneStatistic.AutoDeaccelerationInWater));
+        Drag = AddBonus(drag, stats.GetValue(PlaneStatistic.Drag));
+        WaterDrag = AddBonus(waterDrag, stats.GetValue(PlaneStatistic.WaterDrag));
         // Some properties, like this one and the delay, angle, threshold, duration and camera
         // shake values further down, are copied straight from their fields and ignore stats.
         WaterDragCurve = waterDragCurve;
-        MinEngineSpeed = minEngineSpeed + stats.GetValue(PlaneStatistic.MinEngineSpeed);
-        MaxEngineSpeed = maxEngineSpeed + stats.GetValue(PlaneStatistic.MaxEngineSpeed);
-        MinEngineSpeedInWater = minEngineSpeedInWater + stats.GetValue(PlaneStatistic.MinEngineSpeedInWater);
-        MaxEngineSpeedInWater = maxEngineSpeedInWater + stats.GetValue(PlaneStatistic.MaxEngineSpeedInWater);
-        DiveSpeedMin = diveSpeedMin + stats.GetValue(PlaneStatistic.DiveSpeedMin);
-        DiveSpeedMax = diveSpeedMax + stats.GetValue(PlaneStatistic.DiveSpeedMax);
-        WaterGainMinSpeed = waterGainMinSpeed + stats.GetValue(PlaneStatistic.WaterGainMinSpeed);
-        WaterGainTopSpeed = waterGainTopSpeed + stats.GetValue(PlaneStatistic.WaterGainTopSpeed);
-        SpeedForMostGravity = speedForMostGravity + stats.GetValue(PlaneStatistic.SpeedForMostGravity);
-        SpeedForMostLift = speedForMostLift + stats.GetValue(PlaneStatistic.SpeedForMostLift);
-        SpeedForMostGravityInWater = speedForMostGravityInWater + stats.GetValue(PlaneStatistic.SpeedForMostGravityInWater);
-        SpeedForMostLiftInWater = speedForMostLiftInWater + stats.GetValue(PlaneStatistic.SpeedForMostLiftInWater);
-        WaterFillSpeed = waterFillSpeed + stats.GetValue(PlaneStatistic.WaterFillSpeed);
-        WaterTankAmmoMax = waterTankAmmoMax + stats.GetValue(PlaneStatistic.WaterTankAmmoMax);
+        MinEngineSpeed = AddBonus(minEngineSpeed, stats.GetValue(PlaneStatistic.MinEngineSpeed));
+        MaxEngineSpeed = AddBonus(maxEngineSpeed, stats.GetValue(PlaneStatistic.MaxEngineSpeed));
+        MinEngineSpeedInWater = AddBonus(minEngineSpeedInWater, stats.GetValue(PlaneStatistic.MinEngineSpeedInWater));
+        MaxEngineSpeedInWater = AddBonus(maxEngineSpeedInWater, stats.GetValue(PlaneStatistic.MaxEngineSpeedInWater));
+        DiveSpeedMin = AddBonus(diveSpeedMin, stats.GetValue(PlaneStatistic.DiveSpeedMin));
+        DiveSpeedMax = AddBonus(diveSpeedMax, stats.GetValue(PlaneStatistic.DiveSpeedMax));
+        WaterGainMinSpeed = AddBonus(waterGainMinSpeed, stats.GetValue(PlaneStatistic.WaterGainMinSpeed));
+        WaterGainTopSpeed = AddBonus(waterGainTopSpeed, stats.GetValue(PlaneStatistic.WaterGainTopSpeed));
+        SpeedForMostGravity = AddBonus(speedForMostGravity, stats.GetValue(PlaneStatistic.SpeedForMostGravity));
+        SpeedForMostLift = AddBonus(speedForMostLift, stats.GetValue(PlaneStatistic.SpeedForMostLift));
+        SpeedForMostGravityInWater = AddBonus(speedForMostGravityInWater, stats.GetValue(PlaneStatistic.SpeedForMostGravityInWater));
+        SpeedForMostLiftInWater = AddBonus(speedForMostLiftInWater, stats.GetValue(PlaneStatistic.SpeedForMostLiftInWater));
+        WaterFillSpeed = AddBonus(waterFillSpeed, stats.GetValue(PlaneStatistic.WaterFillSpeed));
+        WaterTankAmmoMax = AddBonus(waterTankAmmoMax, stats.GetValue(PlaneStatistic.WaterTankAmmoMax));
         WaterFillResetDelay = waterFillResetDelay;
-        SteerSpeed = steerSpeed + stats.GetValue(PlaneStatistic.SteerSpeed);
-        LoopingSpeed = loopingSpeed + stats.GetValue(PlaneStatistic.LoopingSpeed);
-        SteerSpeedInWater = steerSpeedInWater + stats.GetValue(PlaneStatistic.SteerSpeedInWater);
-        LoopingSpeedInWater = loopingSpeedInWater + stats.GetValue(PlaneStatistic.LoopingSpeedInWater);
+        SteerSpeed = AddBonus(steerSpeed, stats.GetValue(PlaneStatistic.SteerSpeed));
+        LoopingSpeed = AddBonus(loopingSpeed, stats.GetValue(PlaneStatistic.LoopingSpeed));
+        SteerSpeedInWater = AddBonus(steerSpeedInWater, stats.GetValue(PlaneStatistic.SteerSpeedInWater));
+        LoopingSpeedInWater = AddBonus(loopingSpeedInWater, stats.GetValue(PlaneStatistic.LoopingSpeedInWater));
         LoopingEndAngle = loopingEndAngle;
         LoopingWaterLevelThreshold = loopingWaterLevelThreshold;
-        GravitySpeed = gravitySpeed + stats.GetValue(PlaneStatistic.GravitySpeed);
-        FloatSpeed = floatSpeed + stats.GetValue(PlaneStatistic.FloatSpeed);
+        GravitySpeed = AddBonus(gravitySpeed, stats.GetValue(PlaneStatistic.GravitySpeed));
+        FloatSpeed = AddBonus(floatSpeed, stats.GetValue(PlaneStatistic.FloatSpeed));
         WiggleFlyTimeMin = wiggleFlyTimeMin;
-        MinWiggleSpeed = minWiggleSpeed + stats.GetValue(PlaneStatistic.MinWiggleSpeed);
-        MaxWiggleSpeed = maxWiggleSpeed + stats.GetValue(PlaneStatistic.MaxWiggleSpeed);
-        WiggleAmpMin = wiggleAmpMin + stats.GetValue(PlaneStatistic.WiggleAmpMin);
-        WiggleAmpMax = wiggleAmpMax + stats.GetValue(PlaneStatistic.WiggleAmpMax);
-        WiggleAmpBasedOnAngle = wiggleAmpBasedOnAngle + stats.GetValue(PlaneStatistic.WiggleAmpBasedOnAngle);
-        MaxAltitude = maxAltitude + stats.GetValue(PlaneStatistic.MaxAltitude);
-        AltitudeFalloff = altitudeFalloff + stats.GetValue(PlaneStatistic.AltitudeFalloff);
-        BackflipBombThrowSpeed = backflipBombThrowSpeed + stats.GetValue(PlaneStatistic.BackflipBombThrowSpeed);
-        BombSplashColliderRadius = bombSplashColliderRadius + stats.GetValue(PlaneStatistic.BombSplashColliderRadius);
+        MinWiggleSpeed = AddBonus(minWiggleSpeed, stats.GetValue(PlaneStatistic.MinWiggleSpeed));
+        MaxWiggleSpeed = AddBonus(maxWiggleSpeed, stats.GetValue(PlaneStatistic.MaxWiggleSpeed));
+        WiggleAmpMin = AddBonus(wiggleAmpMin, stats.GetValue(PlaneStatistic.WiggleAmpMin));
+        WiggleAmpMax = AddBonus(wiggleAmpMax, stats.GetValue(PlaneStatistic.WiggleAmpMax));
+        WiggleAmpBasedOnAngle = AddBonus(wiggleAmpBasedOnAngle, stats.GetValue(PlaneStatistic.WiggleAmpBasedOnAngle));
+        MaxAltitude = AddBonus(maxAltitude, stats.GetValue(PlaneStatistic.MaxAltitude));
+        AltitudeFalloff = AddBonus(altitudeFalloff, stats.GetValue(PlaneStatistic.AltitudeFalloff));
+        BackflipBombThrowSpeed = AddBonus(backflipBombThrowSpeed, stats.GetValue(PlaneStatistic.BackflipBombThrowSpeed));
+        BombSplashColliderRadius = AddBonus(bombSplashColliderRadius, stats.GetValue(PlaneStatistic.BombSplashColliderRadius));
         // SpeedBonusPerAmmo can itself be raised by stats, and GetMinEngineSpeed and
         // GetMaxEngineSpeed multiply it by the ammo count.
-        SpeedBonusPerAmmo = speedBonusPerAmmo + stats.GetValue(PlaneStatistic.SpeedBonusPerAmmo);
-        FireMeterAutoIncrease = fireMeterAutoIncrease + stats.GetValue(PlaneStatistic.FireMeterAutoIncrease);
+        SpeedBonusPerAmmo = AddBonus(speedBonusPerAmmo, stats.GetValue(PlaneStatistic.SpeedBonusPerAmmo));
+        FireMeterAutoIncrease = AddBonus(fireMeterAutoIncrease, stats.GetValue(PlaneStatistic.FireMeterAutoIncrease));
         FireMeterFullDurationMax = fireMeterFullDurationMax;
-        FireMeterFlushEffect = fireMeterFlushEffect + stats.GetValue(PlaneStatistic.FireMeterFlushEffect);
-        FireMeterMissEffect = fireMeterMissEffect + stats.GetValue(PlaneStatistic.FireMeterMissEffect);
-        SurvivalScoreMultiplier = 1f + stats.GetValue(PlaneStatistic.SurvivalScoreMultiplier);
-        TrailParticleMinSpeed = trailParticleMinSpeed + stats.GetValue(PlaneStatistic.TrailParticleMinSpeed);
-        PropellerSpeedMin = propellerSpeedMin + stats.GetValue(PlaneStatistic.PropellerSpeedMin);
-        PropellerSpeedMax = propellerSpeedMax + stats.GetValue(PlaneStatistic.PropellerSpeedMax);
+        FireMeterFlushEffect = AddBonus(fireMeterFlushEffect, stats.GetValue(PlaneStatistic.FireMeterFlushEffect));
+        FireMeterMissEffect = AddBonus(fireMeterMissEffect, stats.GetValue(PlaneStatistic.FireMeterMissEffect));
+        SurvivalScoreMultiplier = AddBonus(1f, stats.GetValue(PlaneStatistic.SurvivalScoreMultiplier));
+        TrailParticleMinSpeed = AddBonus(trailParticleMinSpeed, stats.GetValue(PlaneStatistic.TrailParticleMinSpeed));
+        PropellerSpeedMin = AddBonus(propellerSpeedMin, stats.GetValue(PlaneStatistic.PropellerSpeedMin));
+        PropellerSpeedMax = AddBonus(propellerSpeedMax, stats.GetValue(PlaneStatistic.PropellerSpeedMax));
         HighlightThrottleNoInputDuration = highlightThrottleNoInputDuration;
         LandingGearPullInDelay = landingGearPullInDelay;
         // CrashDuration is static, so every UpdateValues call on any instance overwrites it. It
@@ -379,5 +392,55 @@
         CameraShakeInWater = cameraShakeInWater;
         CameraShakeOnDeath = cameraShakeOnDeath;
         CameraShakeOnDeathExplosion = cameraShakeOnDeathExplosion;
+
+        // Ranges come last because they need both ends with their bonuses applied. The propeller
+        // speeds are left out: GetPropellerAccelerationWhileNotFlying handles either order, and a
+        // nearly empty range would leave it almost no step.
+        MaxEngineSpeed = KeepRangeOrder(MinEngineSpeed, MaxEngineSpeed, maxEngineSpeed - minEngineSpeed);
+        MaxEngineSpeedInWater = KeepRangeOrder(MinEngineSpeedInWater, MaxEngineSpeedInWater, maxEngineSpeedInWater - minEngineSpeedInWater);
+        DiveSpeedMax = KeepRangeOrder(DiveSpeedMin, DiveSpeedMax, diveSpeedMax - diveSpeedMin);
+        WaterGainTopSpeed = KeepRangeOrder(WaterGainMinSpeed, WaterGainTopSpeed, waterGainTopSpeed - waterGainMinSpeed);
+        SpeedForMostLift = KeepRangeOrder(SpeedForMostGravity, SpeedForMostLift, speedForMostLift - speedForMostGravity);
+        SpeedForMostLiftInWater = KeepRangeOrder(SpeedForMostGravityInWater, SpeedForMostLiftInWater, speedForMostLiftInWater - speedForMostGravityInWater);
+        MaxWiggleSpeed = KeepRangeOrder(MinWiggleSpeed, MaxWiggleSpeed, maxWiggleSpeed - minWiggleSpeed);
+        WiggleAmpMax = KeepRangeOrder(WiggleAmpMin, WiggleAmpMax, wiggleAmpMax - wiggleAmpMin);
+    }
+
+    /// <summary>
+    /// Adds a stat total to a base value without letting it reverse the base's sign. For example, a
+    /// base of 0.5 and a bonus of -0.8 give 0, and a base of -0.5 and a bonus of 0.8 also give 0. A
+    /// base of 0 has no sign to keep, so it takes any bonus.
+    /// </summary>
+    private static float AddBonus(float baseValue, float bonus)
+    {
+        float value = baseValue + bonus;
+
+        if (baseValue > 0f)
+        {
+            return Mathf.Max(0f, value);
+        }
+
+        if (baseValue < 0f)
+        {
+            return Mathf.Min(0f, value);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the upper end of a range, raised if bonuses have pushed the lower end too close to it
+    /// or past it. For example, a base range of 10 to 20 whose lower end is now 22 gets an upper end
+    /// of 22.01.
+    /// </summary>
+    private static float KeepRangeOrder(float lower, float upper, float baseWidth)
+    {
+        // A range the designer entered in reverse is not caused by stats, so it is left alone.
+        if (baseWidth < 0f)
+        {
+            return upper;
+        }
+
+        return Mathf.Max(upper, lower + Mathf.Min(baseWidth, MinimumRangeWidth));
     }
 }
